When a ContentButton does not react, a debug session shows nothing about why. A tap can be dropped because an earlier one is still being handled, refused by the command, or cut short by an exception. Tap feedback can fail or have nothing to recolor, and the button can be disabled or lose its command, all silently. We want debug builds to report each of these cases in the debug output, identifying the button and how far the tap got, without printing parameter values. Tapping, enabling, command execution and exceptions must behave exactly as today.

The heart of the problem is OnTappedAction. It wraps everything in a check of _isExecuting, and when the flag is already set the method simply falls through and completes. From outside, a dropped tap cannot be told apart from a tap that never reached the control. The same goes for a command whose CanExecute says no at tap time: the condition fails, the flag is cleared, and nobody learns that the command was asked and refused.

There is a worse variant. The flag is cleared only on the last line of the block, so if a Tapped handler or the command throws, that line is never reached and the button ignores every later tap. The original exception may be visible somewhere, but the later silent taps look like a separate mystery. A developer poking at the dead button gets no hint that the two are connected.

The feedback animation is the third blind spot. ColorMe is called without being awaited, so an exception inside it ends up in a task that nobody looks at. The button then just fails to flash, and the cause surfaces late or never. Awaiting it in OnTappedAction would expose the failure, but it would also delay Tapped and the command until the animation ends, which is a change in feel I do not want to make for the sake of diagnostics.

So I pass the task that ColorMe returns to a small async helper that awaits it, writes the exception out and rethrows. Rethrowing matters: the helper's own task stays faulted and unobserved just as ColorMe's is now, so anything listening for unobserved task exceptions still hears of it. I also keep the call to ColorMe itself inside OnTappedAction rather than moving it into the helper, because the method is virtual, and an override that throws before returning a task should still fail in the same place as today.

For the tap itself I record the step it has reached in a string field and start a stopwatch when it is accepted. A dropped tap can then say where the earlier one got to and how long ago it started. Suppose a first tap is in its 5 ms delay when a second arrives 3 ms after it. Under the present lines the second call returns with no trace. Under the new ones it reports that the earlier tap started about 3 ms ago and got as far as "waiting to raise Tapped", and then returns in the same way.

Now take a Tapped handler that throws. Today the exception leaves OnTappedAction, _isExecuting stays true, and a tap a minute later does nothing without a word. With the change, the catch block writes the exception together with the step "raising Tapped", says that the button will ignore further taps, and rethrows with a bare throw so the stack trace is preserved. The tap a minute later then reports a start roughly 60000 ms ago at the same step, which points straight at the failure.

I am tempted to clear the flag in a finally block, and I am leaving that alone on purpose. It would change what a button does after a failure, from staying dead to accepting taps again, and that deserves its own decision. The messages are worded to be true under the present behaviour, which is also why the text says "got as far as" and not "is still at": after an exception nothing is in progress any more.

At the end of a tap there are three quiet outcomes to separate. If the command exists but refuses, the message says CanExecute returned false and gives the type of the parameter. If there is no command and no Tapped handler either, the message says the tap had nothing to run. If there is only a Tapped handler, nothing special is said, since that is a legitimate use: the calendar, for one, attaches a handler to its arrow's Tapped event. I evaluate CanExecute exactly once per tap, as now, because a command's CanExecute may be costly or have effects of its own.

Enabling has a similar gap. The single assignment in CommandCanExecuteChanged turns a missing Command into false through the null-coalescing operator. An enabled button with a null Command goes from true to false the moment this method runs, and nothing says that the missing command is the reason. I read IsEnabled before the assignment and compare it afterwards, so that example now yields a message that IsEnabled became False because no Command is set. If a command answers true for a button that is already enabled, nothing is written, which keeps frequent CanExecuteChanged events from flooding the output.

OnCommandChanged has the opposite surprise. When the new value is not a command, the method does not recompute anything, so IsEnabled keeps whatever the old command left behind. A button enabled by its old command stays enabled with nothing to execute. I add an else branch that states this along with the retained value, and I do not touch the value itself.

In ColorMe two configuration mistakes deserve a line. Once the early return has been passed, some feedback is configured, so a null Content means that at most the button's own background can animate. For text, the comment beside the code already says that only direct Label children, or a Label that is itself the Content, get recolored. A Grid whose labels all sit in a nested layout therefore gets no text animation and no explanation. I compare the number of collected tasks before and after the text step, which catches both an unsuitable Content and a layout without direct labels, without duplicating the matching rules.

For output I choose Debug.WriteLine behind one private method marked Conditional for DEBUG. That way the calls, including the building of their strings, drop out of release builds. The price is that release builds stay as silent as now, which suits a control that may appear many times on a page. The few field writes and the stopwatch remain in release, and they are negligible next to a 5 ms delay. All new members are private because FAButton derives from this class, and I do not want to widen the surface subclasses see.

Each line starts with the runtime type name, so a subclass shows up under its own name, followed by AutomationId, or StyleId when that is missing, and the type of the BindingContext. I print types and never values for the binding context and the command parameter, since a parameter may carry user data and its ToString may be arbitrary. DateChoiceButton overrides CommandCanExecuteChanged, so its enabling messages appear only if that override calls the base, which still has to be checked.

A test should capture the debug output and pin the behaviour as much as the text. Two overlapping taps should raise Tapped once and produce one "tap ignored" line. A throwing handler should let the same exception out, log the step "raising Tapped", and leave the next tap ignored and reported. A refusing command should not execute and should have CanExecute called once during the tap. A faulting ColorMe override should be logged while Tapped and the command still run.

@@ -4,8 +4,11 @@
  * briefly, raises Tapped and then runs Command if CanExecute allows it. A bound Command drives
  * IsEnabled through its CanExecuteChanged event, and a new CommandParameter re-checks it. The
  * _isExecuting flag drops taps that arrive while an earlier tap is still being handled.
+ * In DEBUG builds, LogDiagnostic writes a line to the debug output whenever a tap is dropped,
+ * refused or fails, when feedback cannot run, and when the command changes the enabled state.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +31,15 @@
         /// </summary>
         private bool _isExecuting;
         /// <summary>
+        /// The step reached by the last accepted tap. It is only read by diagnostics, and it is
+        /// left as it stands when the tap fails, so later messages can say where that happened.
+        /// </summary>
+        private string _tapStage;
+        /// <summary>
+        /// Started when a tap is accepted; null until the first one. Only read by diagnostics.
+        /// </summary>
+        private Stopwatch _tapWatch;
+        /// <summary>
         /// Each flag is set around the block in ColorMe that starts its animation and is checked
         /// before that block; they are protected so overrides of ColorMe share the same state.
         /// </summary>
@@ -137,6 +149,10 @@
                     newCommand.CanExecuteChanged += button.CommandCanExecuteChanged;
                     button.CommandCanExecuteChanged(null, null);
                 }
+                else
+                {
+                    button.LogDiagnostic($"Command was cleared; IsEnabled keeps its last value, {button.IsEnabled}");
+                }
             }
         }
 
@@ -157,7 +173,9 @@
         /// </summary>
         protected virtual void CommandCanExecuteChanged(object sender, EventArgs e)
         {
+            var wasEnabled = IsEnabled;
             IsEnabled = Command?.CanExecute(CommandParameter) ?? false;
+            LogEnabledChange(wasEnabled);
         }
 
         protected async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
@@ -174,6 +192,9 @@
                 ClickedOpacity == 1)
                 return;
 
+            if (Content == null)
+                LogDiagnostic("tap feedback is configured but Content is null, so at most the button's own background can animate");
+
             List<Task> tasks = new List<Task>();
 
             #region New Coloring
@@ -203,6 +224,7 @@
             if (!_coloringText && !IsColorNull(ClickedTextColor))
             {
                 _coloringText = true;
+                var tasksBeforeText = tasks.Count;
                 // Only direct Label children of a layout are recolored, because OfType skips other
                 // views and does not descend into nested layouts; a single Label content is
                 // recolored itself, and any other content gets no text animation.
@@ -220,6 +242,9 @@
                         tasks.Add(label.ColorTo(ClickedTextColor, label.TextColor, c => label.TextColor = c, 25));
                         break;
                 }
+                // No new task means that no Label was found to recolor.
+                if (tasks.Count == tasksBeforeText)
+                    LogDiagnostic($"ClickedTextColor is set but Content ({DescribeType(Content)}) is not a Label and has no direct Label children");
                 _coloringText = false;
             }
 
@@ -268,18 +293,109 @@
         /// </summary>
         public virtual async Task OnTappedAction()
         {
-            if (!_isExecuting)
-            {
-                _isExecuting = true;
-                ColorMe();
+            if (_isExecuting)
+            {
+                LogDiagnostic($"tap ignored: the earlier tap started {_tapWatch?.ElapsedMilliseconds} ms ago and got as far as \"{_tapStage}\"");
+                return;
+            }
+
+            _isExecuting = true;
+            _tapWatch = Stopwatch.StartNew();
+            try
+            {
+                _tapStage = "starting feedback";
+                ReportFeedbackFailure(ColorMe());
+
+                _tapStage = "waiting to raise Tapped";
                 await Task.Delay(5);
+
+                _tapStage = "raising Tapped";
                 Tapped?.Invoke(this, new EventArgs());
+
+                _tapStage = "checking CanExecute";
                 if (Command?.CanExecute(CommandParameter) == true)
                 {
+                    _tapStage = "executing Command";
                     ExecuteCommand();
                 }
-                _isExecuting = false;
-            }
-        }
+                else
+                {
+                    LogCommandNotRun();
+                }
+            }
+            catch (Exception ex)
+            {
+                // _isExecuting stays true on this path, so the message says what follows from it.
+                LogDiagnostic($"tap failed at \"{_tapStage}\", further taps will be ignored: {ex}");
+                throw;
+            }
+            LogDiagnostic($"tap handled in {_tapWatch.ElapsedMilliseconds} ms");
+            _isExecuting = false;
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs an exception from the feedback animation, which OnTappedAction does not await. The
+        /// exception is rethrown so that the returned task is faulted just as the given one is.
+        /// </summary>
+        private async Task ReportFeedbackFailure(Task feedback)
+        {
+            try
+            {
+                await feedback;
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"tap feedback failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Explains a tap that ran no command. A button that only uses Tapped is a normal case and
+        /// is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogCommandNotRun()
+        {
+            if (Command != null)
+                LogDiagnostic($"Command did not run: CanExecute returned false for a parameter of type {DescribeType(CommandParameter)}");
+            else if (Tapped == null)
+                LogDiagnostic("tap had nothing to run: no Command is set and Tapped has no handler");
+        }
+
+        /// <summary>
+        /// Reports only real transitions, because CanExecuteChanged can be raised very often.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogEnabledChange(bool wasEnabled)
+        {
+            if (IsEnabled == wasEnabled)
+                return;
+
+            var reason = Command == null
+                ? "no Command is set"
+                : $"answer of CanExecute for a parameter of type {DescribeType(CommandParameter)}";
+            LogDiagnostic($"IsEnabled changed to {IsEnabled}: {reason}");
+        }
+
+        /// <summary>
+        /// Writes one line that identifies the button. Calls to it, including the building of the
+        /// message, are compiled only into DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            var id = AutomationId ?? StyleId ?? "no id";
+            Debug.WriteLine($"[{GetType().Name}] {id}, BindingContext {DescribeType(BindingContext)}: {message}");
+        }
+
+        /// <summary>
+        /// Only the type is given, never the value, which may hold user data.
+        /// </summary>
+        private static string DescribeType(object value) => value?.GetType().Name ?? "null";
+
+        #endregion
     }
 }
